A hotel reservation period stores its nightly and total profit exactly as assigned. Changing the price, cost or sales leaves the profit stale unless the caller recomputes it, and a bound screen then shows figures that disagree.

Let a caller opt in, per object, to having both profits follow their inputs: price less cost, and sales less total cost. They should be correct from the moment of opting in and announce their own changes. While it is on, values assigned to a profit are ignored, and a missing input leaves the profit unset. Opting out keeps the last figures. Objects that never opt in behave as today.

Each setter in this class handles its own field and nothing else. The nightly price setter compares, raises the changing event, stores and raises the changed event, and the nightly cost setter does the same. Neither touches the nightly profit. The comment on the profit property says so plainly: a price of 150 and a cost of 100 do not make it 50. The total side has the same shape, with sales, cost and profit as three separate fields.

That is a sound default for an object filled from stored figures, but awkward once someone edits a period. A caller that changes a price has to remember a second assignment, and one that forgets leaves a stale number with no sign that it is stale. Because the class raises change events, it is probably bound to screens in places, and there the old profit sits beside the new price.

Of all the figures here, the two profits are the ones I can derive without guessing. Profit is price less cost per night, and sales less cost in total. The totals themselves are different: whether a nightly price is per room or for the whole booking is not settled by these lines, so multiplying by nights and rooms would be an invention. The occupancy rates could be fractions or percentages. I leave all of those as plain storage.

The behaviour has to be opt-in. Existing code may assign a profit that deliberately differs from the simple difference, for example after some adjustment, and silently overriding it would change results for callers who asked for nothing. A private flag that starts false keeps the default path as it is: the profit setters pass the assigned value to the same compare, announce and store sequence they run now.

I want the switch to be a pair of methods, StartDerivingProfits and StopDerivingProfits, and not a public Boolean property. An entity like this is probably mapped or serialized by walking its public properties, and a new one could turn up in a payload or be looked up as a column. Methods avoid that question completely, at the small cost of not being bindable, which nobody needs for a mode switch.

Another way would be to compute the profit in its getter. That gives the right number on reading, but nothing would raise PropertyChanged for the profit when the price moves, so a bound view would keep the old one. It would also lose the stored value for objects that want it. Pushing the new profit from the input setters solves both, since the profit goes through its own store step with its own events.

I also considered hooking into SendPropertyChanged and reacting to the property name there. It is protected and virtual, so a subclass that overrides it without calling the base would quietly switch the feature off, and string matching is a fragile way to express a dependency. One explicit call at the end of each of the four input setters is easier to follow.

Assignments to a profit while the mode is on need a decision. If they were stored, the profit would disagree with its inputs until the next price change and then jump, which is the very inconsistency the mode exists to remove. So the setter ignores them. This also makes filling the object independent of order: a loader can assign profit before or after price and cost and finish with the same result. The property comments have to say this, because an ignored assignment is surprising when it is undocumented.

That decision means the derived value cannot travel through the public setter, which would discard it. I move the compare, raise, store and raise sequence for each profit into a private method, and both the setter and the refresh use it. An unchanged profit therefore still raises nothing, whichever way it arrives.

Take a fresh object with cost set to 100 and then price set to 150. Under the present lines the profit field is still null and the getter gives 0 through Nvl(0d). With the mode started first, setting the cost leaves the profit null because the price is missing, and setting the price stores 50 and raises PropertyChanged for H_Rsrv_Per_Night_Profit. Moving the price on to 180 stores 80, where today the profit would remain at whatever was last assigned.

Missing inputs deserve care because the getters hide them. If I subtracted the getter values, a period with a cost of 100 and no price yet would show a profit of -100, a loss that does not exist. Subtracting the raw nullable fields gives null when either side is null, and the profit then reads as 0. The same rule means that clearing a price clears the profit. It also means that starting the mode on an object with a stored profit but no cost wipes that profit, which follows from asking for a derived figure.

On ordering, the refresh runs after the input has been stored and announced. A handler that reads the profit while handling the price change still sees the previous figure, and the profit's own event follows. If that handler changes the cost, the inner refresh computes from both new fields, and the outer one arrives at the same number and stays silent. Changing price and cost one after the other passes through an intermediate profit, which I accept in preference to a batching mechanism. The arithmetic is ordinary double arithmetic, so 0.3 less 0.1 is not exactly 0.2; I do not round, since no rounding rule is stated here.

Starting brings both profits up to date immediately, so an object loaded with sales of 900, cost of 600 and a profit of 250 moves to 300 at that point and announces it. Starting again with ordinary figures changes nothing. Stopping only clears the flag: the profit stays at 300, no event is raised, and later assignments are stored again. The file's opening comment and the ones on the cost and profit properties describe pure storage, so they need to mention the new mode.

Tests should pin the default first: without starting, price 150 and cost 100 leave an assigned profit of 40 alone. With the mode on, I would check both profits after changing each of the four inputs, the event names and their order, the null case from either side, an ignored assignment that raises nothing, and the 250 to 300 correction on starting. A last case should stop the mode, change the sales, and confirm that the total profit keeps its value and accepts a new assignment.

@@ -3,9 +3,12 @@
  * night and room counts, occupancy rates, and per-night and total cost, price, profit and sales.
  * Each property wraps one nullable field. Its setter does nothing for an equal value; otherwise it
  * raises PropertyChanging with a shared empty-name args object, stores the value and raises
- * PropertyChanged with the property's own name. The class performs no arithmetic: totals, profits
- * and rates are stored exactly as assigned, so whatever fills the object must keep them
- * consistent. Numeric getters pass the field through Nvl with a zero of the matching type.
+ * PropertyChanged with the property's own name. By default the class performs no arithmetic:
+ * totals, profits and rates are stored exactly as assigned, so whatever fills the object must
+ * keep them consistent. After StartDerivingProfits the two profits are the exception: they follow
+ * the price, cost and sales fields, and values assigned to them are ignored until
+ * StopDerivingProfits. Numeric getters pass the field through Nvl with a zero of the matching
+ * type.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +42,11 @@
 		private Nullable<double> _HRsrvPerTotalSales;
 		private decimal? _HotelId;
 		/// <summary>
+		/// False until StartDerivingProfits is called. While true, both profit fields are written
+		/// only by the refresh methods and the public profit setters ignore what they are given.
+		/// </summary>
+		private bool _derivesProfits;
+		/// <summary>
 		/// Identifies the parent reservation. Under decimal? equality, 12m and 12.00m count as the
 		/// same id and fire no events.
 		/// </summary>
@@ -108,6 +116,7 @@
 					this.SendPropertyChanging();
 					this._HRsrvPerNightCost = value;
 					this.SendPropertyChanged("H_Rsrv_Per_Night_Cost");
+					this.RefreshNightProfit();
 				}
 			}
 		}
@@ -151,23 +160,24 @@
 					this.SendPropertyChanging();
 					this._HRsrvPerNightPrice = value;
 					this.SendPropertyChanged("H_Rsrv_Per_Night_Price");
-				}
-			}
-		}
-		/// <summary>
-		/// Stored, not computed: setting H_Rsrv_Per_Night_Price to 150 and H_Rsrv_Per_Night_Cost to
-		/// 100 does not make this 50; it stays at its last assigned value.
+					this.RefreshNightProfit();
+				}
+			}
+		}
+		/// <summary>
+		/// Stored, not computed, by default: setting H_Rsrv_Per_Night_Price to 150 and
+		/// H_Rsrv_Per_Night_Cost to 100 does not make this 50; it stays at its last assigned value.
+		/// After StartDerivingProfits the same two values do make it 50, and assigning this
+		/// property has no effect and fires no events until StopDerivingProfits.
 		/// </summary>
 		public Nullable<double> H_Rsrv_Per_Night_Profit
 		{
 			get { return _HRsrvPerNightProfit.Nvl(0d); }
 			set
 			{
-				if ((_HRsrvPerNightProfit != value) )
-				{
-					this.SendPropertyChanging();
-					this._HRsrvPerNightProfit = value;
-					this.SendPropertyChanged("H_Rsrv_Per_Night_Profit");
+				if (!this._derivesProfits)
+				{
+					this.StoreNightProfit(value);
 				}
 			}
 		}
@@ -271,8 +281,9 @@
 			}
 		}
 		/// <summary>
-		/// The totals are independent fields: changing H_Rsrv_Per_Night_Num from 5 to 6 leaves
+		/// No total follows the counts: changing H_Rsrv_Per_Night_Num from 5 to 6 leaves
 		/// H_Rsrv_Per_Total_Cost, H_Rsrv_Per_Total_Sales and H_Rsrv_Per_Total_Profit untouched.
+		/// After StartDerivingProfits a new cost here does move H_Rsrv_Per_Total_Profit.
 		/// </summary>
 		public Nullable<double> H_Rsrv_Per_Total_Cost
 		{
@@ -284,19 +295,22 @@
 					this.SendPropertyChanging();
 					this._HRsrvPerTotalCost = value;
 					this.SendPropertyChanged("H_Rsrv_Per_Total_Cost");
-				}
-			}
-		}
+					this.RefreshTotalProfit();
+				}
+			}
+		}
+		/// <summary>
+		/// Stored as assigned by default. After StartDerivingProfits it is H_Rsrv_Per_Total_Sales
+		/// less H_Rsrv_Per_Total_Cost, and assigning it has no effect until StopDerivingProfits.
+		/// </summary>
 		public Nullable<double> H_Rsrv_Per_Total_Profit
 		{
 			get { return _HRsrvPerTotalProfit.Nvl(0d); }
 			set
 			{
-				if ((_HRsrvPerTotalProfit != value))
-				{
-					this.SendPropertyChanging();
-					this._HRsrvPerTotalProfit = value;
-					this.SendPropertyChanged("H_Rsrv_Per_Total_Profit");
+				if (!this._derivesProfits)
+				{
+					this.StoreTotalProfit(value);
 				}
 			}
 		}
@@ -310,6 +324,7 @@
 					this.SendPropertyChanging();
 					this._HRsrvPerTotalSales = value;
 					this.SendPropertyChanged("H_Rsrv_Per_Total_Sales");
+					this.RefreshTotalProfit();
 				}
 			}
 		}
@@ -332,6 +347,80 @@
 		}
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Makes H_Rsrv_Per_Night_Profit follow price less cost and H_Rsrv_Per_Total_Profit follow
+		/// sales less cost. Both are brought up to date here, with events for each one that differs.
+		/// This is a method and not a property, so code that walks the public properties of the
+		/// class finds no extra one.
+		/// </summary>
+		public void StartDerivingProfits()
+		{
+			this._derivesProfits = true;
+			this.RefreshNightProfit();
+			this.RefreshTotalProfit();
+		}
+
+		/// <summary>
+		/// Returns both profits to plain storage. They keep their last derived values, no event is
+		/// fired, and later assignments are stored again.
+		/// </summary>
+		public void StopDerivingProfits()
+		{
+			this._derivesProfits = false;
+		}
+
+		/// <summary>
+		/// Runs after the price or cost has been stored and announced. It subtracts the raw fields,
+		/// so while either is null the profit is null too: a cost of 100 with no price yet reads as
+		/// zero profit, not as a loss of 100.
+		/// </summary>
+		private void RefreshNightProfit()
+		{
+			if (this._derivesProfits)
+			{
+				this.StoreNightProfit(this._HRsrvPerNightPrice - this._HRsrvPerNightCost);
+			}
+		}
+
+		/// <summary>
+		/// Runs after the sales or cost total has been stored and announced, with the same null
+		/// rule as RefreshNightProfit.
+		/// </summary>
+		private void RefreshTotalProfit()
+		{
+			if (this._derivesProfits)
+			{
+				this.StoreTotalProfit(this._HRsrvPerTotalSales - this._HRsrvPerTotalCost);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the public setter and RefreshNightProfit, so an assigned and a derived profit
+		/// fire the same events and an equal value fires none.
+		/// </summary>
+		private void StoreNightProfit(Nullable<double> value)
+		{
+			if ((_HRsrvPerNightProfit != value))
+			{
+				this.SendPropertyChanging();
+				this._HRsrvPerNightProfit = value;
+				this.SendPropertyChanged("H_Rsrv_Per_Night_Profit");
+			}
+		}
+
+		/// <summary>
+		/// Shared by the public setter and RefreshTotalProfit in the same way.
+		/// </summary>
+		private void StoreTotalProfit(Nullable<double> value)
+		{
+			if ((_HRsrvPerTotalProfit != value))
+			{
+				this.SendPropertyChanging();
+				this._HRsrvPerTotalProfit = value;
+				this.SendPropertyChanged("H_Rsrv_Per_Total_Profit");
+			}
+		}
 		
 		/// <summary>
 		/// Sends the shared empty-name args before the field is written, so a handler reading the
